When a notification carries a reward the panel cannot draw, such as a resource with no matching icon slot or an item whose name is missing, building the notification stops with a bare exception. The remaining rewards are lost, and the error does not say which reward was at fault. A reward of an unknown type is dropped with no trace at all.

One bad reward should cost only itself: the other rewards should still appear, and the log should name the reward type and the slot or id concerned. Notifications whose rewards are all valid must look as they do today.

The loop over the item's rewards trusts every value it receives. The icon cases index PresentsList directly, with fixed positions 0, 1, 7, 8 and 9, or with 1 plus the numeric value of data.Resource. The text cases look up Language.Items.Name, Language.Units.Name or Language.Materials.Name by an id from the reward. If the list is shorter than expected, or the language data lags behind the rewards being sent, the lookup throws and nothing in the loop catches it.

The exception leaves the loop at once, so every later reward of that notification is skipped, and so is the placing of the text row that the comment after the loop describes. The effect probably reaches further: if the method that shows the panel calls this before expanding it, the panel never slides in and the queue may stall. NotificationPanelItemsBinding passes each inserted item to TryToShowNotification, so the exception can also surface there, far from the data that caused it. An index error from a list says nothing about the reward type.

The opposite failure is silent. The switch has no default, so a type it does not know simply vanishes. Gold is different: it has its own case that deliberately does nothing, and I want it to stay quiet. A new default therefore catches only types nobody has considered. I make that a warning rather than an error, because nothing has broken, and some type may be left out on purpose; if so, it deserves its own empty case next to Gold.

One try/catch around the whole loop would be shorter, but it would still lose the rewards after the bad one, and the message could only say that something failed. I prefer to contain the failure at each reward. For icons, a plain bounds check is enough: HasPresentSlot compares the index with PresentsList.Count, logs the index, the reward type and the count if there is no slot, and lets the case break early. The check comes before any slot is touched, so the existing order of activating and setting the value stays the same, including in the Resources case, which sets the value first.

For names a bounds check is not so simple, since I do not want to assume how each language table stores its entries or how it fails. So AppendUnitsText receives the text as a delegate, runs it inside a try, and logs the type, the id and the exception if it fails. The label is appended to only after the text is complete, outside the try. That way no half-built tag reaches the label, and a missing label is not misreported as a missing name. The delegate runs immediately, so capturing the loop variable is safe.

Take a PresentsList of ten slots and a Resources reward whose enum value is 12, followed by a Rune reward. Today the index is 13, the list throws, and the rune is never reached. Afterwards the log reads that there is no icon slot 13 for reward Resources and that PresentsList has 10 slots, and the rune then fills slot 0. Likewise, an Item reward with id 9001 and no name entry, followed by a Unit reward, throws today; afterwards the item is logged with its id and the unit text is still appended.

A skipped icon must not count as an icon row. Because the early break comes before isPresentPresent is set, a notification whose only icon is missing keeps the flag false, and the text does not leave room for a row that is not there. If every reward fails, the notification carries no rewards, which I accept because the log explains it.

A test should pin down a mixed list with one bad slot and one bad name between good rewards: the good ones appear, each bad one gives exactly one error, and isPresentPresent follows only the icons actually shown. It should also check that Gold logs nothing, that an undefined type gives one warning, and that a fully valid list produces the same label text and slots as before.

@@ -283,43 +283,52 @@
                     break;
                 case global::Braredex.Vikings.Server.API.Dictionary.PresentType.Rune:
                     //присутствует руна
+                    if (!HasPresentSlot(0, data.Type)) break;
                     PresentsList[0].gameObject.SetActive(true);
                     PresentsList[0].SetValue(Helper.FormatAwardValueWithSeparator(data.Value));
                     isPresentPresent = true;
                     break;
                 case global::Braredex.Vikings.Server.API.Dictionary.PresentType.GoodGold:
                     //присутствует полезное золото
+                    if (!HasPresentSlot(1, data.Type)) break;
                     PresentsList[1].gameObject.SetActive(true);
                     PresentsList[1].SetValue(Helper.FormatAwardValueWithSeparator(data.Value));
                     isPresentPresent = true;
                     break;
                 case global::Braredex.Vikings.Server.API.Dictionary.PresentType.Item:
-                    UnitsLabel.text += "[dca563]" + Language.Items.Name[data.ItemId].Value + "[-] [ffe49c]" + Helper.FormatAwardCountWithSeparator(data.Value) + "[-]  ";
+                    AppendUnitsText(data.Type, data.ItemId, () => "[dca563]" + Language.Items.Name[data.ItemId].Value + "[-] [ffe49c]" + Helper.FormatAwardCountWithSeparator(data.Value) + "[-]  ");
                     break;
                 case global::Braredex.Vikings.Server.API.Dictionary.PresentType.Resources:
                     // For example, a resource enum value of 2 fills slot 3.
+                    if (!HasPresentSlot(1 + (int) data.Resource, data.Type)) break;
                     PresentsList[1 + (int) data.Resource].SetValue(Helper.FormatAwardValueWithSeparator(data.Value));
                     PresentsList[1 + (int) data.Resource].gameObject.SetActive(true);
                     isPresentPresent = true;
                     break;
                 case global::Braredex.Vikings.Server.API.Dictionary.PresentType.Unit:
-                    UnitsLabel.text += "[dca563]" + Language.Units.Name[(int) data.UnitId].Value + "[-] [ffe49c]" + Helper.FormatAwardCountWithSeparator(data.Value) + "[-]  ";
+                    AppendUnitsText(data.Type, data.UnitId, () => "[dca563]" + Language.Units.Name[(int) data.UnitId].Value + "[-] [ffe49c]" + Helper.FormatAwardCountWithSeparator(data.Value) + "[-]  ");
                     break;
                 case global::Braredex.Vikings.Server.API.Dictionary.PresentType.Material:
                     // Adds the material class name in parentheses, colored by GetColorByItemClass.
-                    UnitsLabel.text += "[dca563]" + Language.Materials.Name[(int) data.MaterialType].Value + "[-] [" + GetColorByItemClass(data.MaterialClassType) +"](" + (string)Language.Forge_Dialog.Material_Types[(int)data.MaterialClassType]+")[-] [ffe49c]" + Helper.FormatAwardCountWithSeparator(data.Value) + "[-]  ";
+                    AppendUnitsText(data.Type, data.MaterialType, () => "[dca563]" + Language.Materials.Name[(int) data.MaterialType].Value + "[-] [" + GetColorByItemClass(data.MaterialClassType) +"](" + (string)Language.Forge_Dialog.Material_Types[(int)data.MaterialClassType]+")[-] [ffe49c]" + Helper.FormatAwardCountWithSeparator(data.Value) + "[-]  ");
                     break;
                 case global::Braredex.Vikings.Server.API.Dictionary.PresentType.Guardian:
+                    if (!HasPresentSlot(7, data.Type)) break;
                     PresentsList[7].gameObject.SetActive(true);
                     PresentsList[7].SetValue(Helper.FormatAwardValueWithSeparator(data.Value));
                     break;
                 case global::Braredex.Vikings.Server.API.Dictionary.PresentType.GloryAttack:
+                    if (!HasPresentSlot(8, data.Type)) break;
                     PresentsList[8].gameObject.SetActive(true);
                     PresentsList[8].SetValue(Helper.FormatAwardValueWithSeparator(data.Value));
                     break;
                 case global::Braredex.Vikings.Server.API.Dictionary.PresentType.GloryProtect:
+                    if (!HasPresentSlot(9, data.Type)) break;
                     PresentsList[9].gameObject.SetActive(true);
                     PresentsList[9].SetValue(Helper.FormatAwardValueWithSeparator(data.Value));
+                    break;
+                default:
+                    Debug.LogWarning("NotificationPanel: reward type " + data.Type + " is not supported and is not shown", this);
                     break;
             }
         }
@@ -355,6 +364,35 @@
         }  
     }
 
+    /// <summary>
+    /// Tells whether PresentsList has the icon slot a reward needs, and reports the reward if not.
+    /// </summary>
+    private bool HasPresentSlot(int index, Enum rewardType)
+    {
+        if (index >= 0 && index < PresentsList.Count) return true;
+        Debug.LogError("NotificationPanel: no icon slot " + index + " for reward " + rewardType + ", PresentsList has " + PresentsList.Count + " slots", this);
+        return false;
+    }
+
+    /// <summary>
+    /// Appends one reward to UnitsLabel. A reward whose text cannot be built is reported and
+    /// skipped, so the remaining rewards are still shown.
+    /// </summary>
+    private void AppendUnitsText(Enum rewardType, object rewardId, Func<string> buildText)
+    {
+        string text;
+        try
+        {
+            text = buildText();
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("NotificationPanel: cannot build text for reward " + rewardType + " with id " + rewardId + ": " + e, this);
+            return;
+        }
+        UnitsLabel.text += text;
+    }
+
     private void Expand()
     {
         if (_state == State.Expanded) return;
